When the test environment is set up wrong, the tests fail with exceptions that do not say what is wrong. A missing key in tests/test.env gives a bare dictionary error that names no key. A repeated key gives a duplicate-key error that names no line. If test.env cannot be found, the search ends in a null-argument error. If the sample pipeline is not in the database, the error is an index error. A Mono System.Web whose internals differ gives a NullReferenceException. Each failure should say what is missing and where to look.

TestEnv is what every test class calls first, so any fault in the local setup shows up here first. Today it shows up as an exception that points into the helper rather than at the setup. I want each way the setup can be wrong to end in a message that names the file, key, line, section or field involved. Nothing should change for a correct setup.

Start with the search for the root. FindRoot walks up from the AppDomain's BaseDirectory while tests/test.env is absent. Past the file system root, Path.GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. Root is a static readonly field, so that surfaces as a TypeInitializationException whose inner exception says only that a path is null. I stop the loop when GetDirectoryName gives null and throw DirectoryNotFoundException naming the starting directory. It is still wrapped in the type-initialization error, but the inner message now says "No tests/test.env in /some/bin/Debug/ or any directory above it."

Next, the keys. Values["MANIA_DB_PASSWORD"] on a test.env without that line throws KeyNotFoundException, and the runtime's message probably does not include the key. Several keys are read one after another, so nothing tells which one is absent. I add a private Setting(key) that tries the lookup and throws KeyNotFoundException with the key and the root directory in the message. The exception type stays the same, only the text gets better. Setting also throws a clear InvalidOperationException when Values is still null, instead of a NullReferenceException, if Home is touched before Init. The connection string, Home and Reset all read through it. Values itself stays a public Dictionary. Some tests index it directly, and those reads keep working unchanged.

The parsing in Init uses ToDictionary. A repeated key makes it throw ArgumentException with no key or line number, and the comment admits as much. I replace the LINQ chain with a loop over File.ReadAllLines that applies the same filter: skip lines without '=' and lines starting with '#', split at the first '=', and keep the rest as the value. The loop also remembers the line number of each key. On a repeat it throws and names the path, the key and both lines. For example, with MANIA_DB_NAME on line 2 and again on line 5, today's run ends in "An item with the same key has already been added." It now ends in "…/tests/test.env: MANIA_DB_NAME is set on line 2 and again on line 5." Values is assigned only after the loop finishes, as before, so a bad file still leaves Values null. I update the comment to say a repeated key is an error naming both lines.

For a good file the result is the same dictionary. The default string comparer of a new Dictionary is the same ordinal one ToDictionary uses, and values that contain '=' are still cut only at the first one. A line "MANIA_DB_PASSWORD=a=b" still yields key MANIA_DB_PASSWORD with value "a=b". One wrinkle stays as it was: if a key is missing, Values is already set when ConnectionString throws, so a later Init returns early. Fixing that changes loading behaviour, which is not what this is about.

SamplePipelineId indexes [0] on the result of a DataTable Select. With no row named 'Sample pipeline' that is an IndexOutOfRangeException. I keep the rows in a local, check Length, and throw InvalidOperationException naming the pipeline and the database from MANIA_DB_NAME. When the row exists, the returned id is unchanged.

UseConfiguredProviders reaches into Mono's System.Web by reflection. GetSection can return null if the tests' App.config lacks a section, and then membership.Providers throws NullReferenceException. I check both sections and name the missing one. GetField returns null if the field names ever differ in the installed System.Web, and the chained SetValue hides which one. A small SetStatic helper looks the field up and throws MissingFieldException(type.FullName, name) when it is absent. That makes the local BindingFlags constant unnecessary, so it goes.

The default provider needs its own check. users[membership.DefaultProvider] probably returns null for a name that is not configured. Today that null is stored silently, and the failure comes much later inside some Membership call. I look the provider up before any field is written. If it is null, I throw naming the default provider, so a failed setup does not leave Membership half-replaced.

I considered wrapping Init in one try/catch that rethrows with a generic "test.env is bad" message. That would lose the precise cause, and it would not help FindRoot, which runs in the static initializer. Checking at each point where the setup can be wrong keeps every message specific. A test worth adding would point Root at a temporary test.env with a duplicated key and expect the line numbers in the message. Init loads once per process, though, so that test is only practical through the parsing itself. The cheaper check is that the existing tests, which read Values, Home, ConnectionString and SamplePipelineId against a correct setup, still pass unchanged.

@@ -20,18 +20,43 @@
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "tests", "test.env"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!File.Exists(Path.Combine(dir, "tests", "test.env")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                // GetDirectoryName gives null above the file system root: say where the search began.
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No tests/test.env in " + start + " or any directory above it.");
+            }
             return dir;
         }
 
-        public static string Home { get { return "/home/" + Values["MANIA_SSH_USER"]; } }
+        public static string Home { get { return "/home/" + Setting("MANIA_SSH_USER"); } }
+
+        /// <summary>The value of a key of tests/test.env, with a message naming the key when it is missing.</summary>
+        static string Setting(string key)
+        {
+            string value;
+            if (Values == null)
+                throw new InvalidOperationException("TestEnv.Init has not run; tests/test.env is not loaded.");
+            if (!Values.TryGetValue(key, out value))
+                throw new KeyNotFoundException("tests/test.env in " + Root + " has no " + key + "= line.");
+            return value;
+        }
 
         /// <summary>The id of the sample pipeline of tests/data/sample.sh.</summary>
         public static int SamplePipelineId
         {
             // This requires a pipeline named "Sample pipeline" in the database.
-            get { return (int)Pipeline.GetPipeline().Select("LIBELLE = 'Sample pipeline'")[0]["ID_PIPELINE"]; }
+            get
+            {
+                var rows = Pipeline.GetPipeline().Select("LIBELLE = 'Sample pipeline'");
+                if (rows.Length == 0)
+                    throw new InvalidOperationException("No pipeline named 'Sample pipeline' in database "
+                        + Setting("MANIA_DB_NAME") + ".");
+                return (int)rows[0]["ID_PIPELINE"];
+            }
         }
 
         public static void Init()
@@ -40,12 +65,25 @@
             // class resets it in Dispose.
             if (Values != null) return;
             // Comment lines and lines without '=' are skipped. The key ends at the first '=', so a
-            // value may itself contain '='. A repeated key makes ToDictionary throw.
-            Values = File.ReadAllLines(Path.Combine(Root, "tests", "test.env"))
-                .Where(l => l.Contains("=") && !l.StartsWith("#"))
-                .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
-            ConnectionString = "Server=localhost;Database=" + Values["MANIA_DB_NAME"] + ";User ID=" + Values["MANIA_DB_USER"]
-                + ";Password=" + Values["MANIA_DB_PASSWORD"];
+            // value may itself contain '='. A repeated key is an error that names both lines.
+            string path = Path.Combine(Root, "tests", "test.env");
+            string[] lines = File.ReadAllLines(path);
+            var values = new Dictionary<string, string>();
+            var lineOf = new Dictionary<string, int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string l = lines[i];
+                if (!l.Contains("=") || l.StartsWith("#")) continue;
+                string key = l.Substring(0, l.IndexOf('='));
+                if (values.ContainsKey(key))
+                    throw new InvalidOperationException(path + ": " + key + " is set on line " + lineOf[key]
+                        + " and again on line " + (i + 1) + ".");
+                values[key] = l.Substring(l.IndexOf('=') + 1);
+                lineOf[key] = i + 1;
+            }
+            Values = values;
+            ConnectionString = "Server=localhost;Database=" + Setting("MANIA_DB_NAME") + ";User ID=" + Setting("MANIA_DB_USER")
+                + ";Password=" + Setting("MANIA_DB_PASSWORD");
             // The program's own code reads this setting, so it is pointed at the test database.
             Settings.Default.DefaultConnection = ConnectionString;
             Reset();
@@ -59,9 +97,12 @@
         /// </summary>
         static void UseConfiguredProviders()
         {
-            const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
             var membership = (MembershipSection)System.Configuration.ConfigurationManager.GetSection("system.web/membership");
             var roleManager = (RoleManagerSection)System.Configuration.ConfigurationManager.GetSection("system.web/roleManager");
+            if (membership == null)
+                throw new InvalidOperationException("The tests' config file has no system.web/membership section.");
+            if (roleManager == null)
+                throw new InvalidOperationException("The tests' config file has no system.web/roleManager section.");
             var users = new MembershipProviderCollection();
             ProvidersHelper.InstantiateProviders(membership.Providers, users, typeof(MembershipProvider));
             var roles = new RoleProviderCollection();
@@ -70,19 +111,32 @@
             // below.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Membership).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Roles).TypeHandle);
-            typeof(Membership).GetField("providers", Static).SetValue(null, users);
-            // The default provider is the one named by the membership section.
-            typeof(Membership).GetField("provider", Static).SetValue(null, users[membership.DefaultProvider]);
-            typeof(Roles).GetField("config", Static).SetValue(null, roleManager);
-            typeof(Roles).GetField("providersCollection", Static).SetValue(null, roles);
+            // The default provider is the one named by the membership section; it must be among its providers.
+            MembershipProvider provider = users[membership.DefaultProvider];
+            if (provider == null)
+                throw new InvalidOperationException("The membership section's default provider " + membership.DefaultProvider
+                    + " is not one of its providers.");
+            SetStatic(typeof(Membership), "providers", users);
+            SetStatic(typeof(Membership), "provider", provider);
+            SetStatic(typeof(Roles), "config", roleManager);
+            SetStatic(typeof(Roles), "providersCollection", roles);
+        }
+
+        /// <summary>Sets a private static field of System.Web, naming it if this System.Web has no such field.</summary>
+        static void SetStatic(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            field.SetValue(null, value);
         }
 
         /// <summary>Points Remote at the stand-in login node again.</summary>
         public static void Reset()
         {
             Remote.Host = "localhost";
-            Remote.Login = Values["MANIA_SSH_USER"];
-            Remote.Password = Values["MANIA_SSH_PASSWORD"];
+            Remote.Login = Setting("MANIA_SSH_USER");
+            Remote.Password = Setting("MANIA_SSH_PASSWORD");
             Remote.Workspace = Home + "/workspace/";
             Remote.CondaPath = Home + "/miniconda3";
             Remote.Email = "tester@example.org";
